The guild member list is always ordered by role and then Glory, so a leader in a large guild has no quick way to see who is active and who has been away longest. Let the panel's controls switch the list to activity order: online members first, then the most recently offline. Role order stays the default. An open role panel should close whenever this reordering could shift its row.

Refresh copies the guild's members into listMembers and sorts them with one fixed comparison: the value from GetFuncOfMember, highest first, then Glory, highest first. Status plays no part in it. Someone who wants to find inactive members therefore has to scroll the whole list, because an absent member with a high role sits above everyone with a lower role who is online.

I want a second ordering that the panel can switch on, with the present one as the default. The choice arrives as a bool, so a Unity Toggle can pass its value straight in; adding that Toggle to the prefab is separate work. I considered a filter that shows only online members, but it would take people out of listMembers, and the members a leader is looking for here are precisely the offline ones. Reordering keeps everybody in the list. In activity order, role and Glory still decide between members with equal Status, so all the online members keep their familiar order among themselves.

Take three members: A with role 3 and Status 1700000000, B with role 0, Status 0 and Glory 500, and C with role 0, Status 1700086400 and Glory 900. The present comparison gives A, C, B, and the default setting still gives that. With activity order on, B comes first because Status 0 means online, then C, whose offline time is later, then A. Zero needs its own branch: a plain descending comparison of Status would put B last. This relies on Status being a time that grows, which is probably so but should be checked against the server's values.

The delicate part is actionIdx, which is a row index and not a member. If the order changes while the role panel is open, that index can land on somebody else, and a role could go to the wrong person. So switching the order in either direction closes the panel first. In activity order a rebuild can also move rows merely because someone logged in or out, so Refresh closes the panel there too. In role order a rebuild leaves the panel as it does today; I am not widening the change to that case. Setting the value it already has returns early, so it neither closes the panel nor reloads the table. The switch calls Refresh, so it should be used only once the panel has been shown and probably has its guild data. I pass false to Refresh, as the member count may have changed since the last load.

A test should pin the three-member example in both orders, a tie between two online members that falls back to role and then Glory, and a return to role order after switching off. It should also check that the role panel closes on a switch. An existing test calls SetMemberFunc with 2; it never turns the option on, so its ordering is unaffected.

@@ -35,6 +35,24 @@
 	/// Row index of the member whose role is being edited.
 	/// </summary>
 	private int actionIdx;
+	/// <summary>
+	/// True to list members by activity instead of by role.
+	/// </summary>
+	private bool sortByActivity = false;
+
+	/// <summary>
+	/// Switches between role order and activity order. A Toggle can pass its value here directly.
+	/// </summary>
+	public void SetSortByActivity(bool byActivity)
+	{
+		if (sortByActivity == byActivity) {
+			return;
+		}
+		sortByActivity = byActivity;
+		// actionIdx is a row of the old order, so the role panel must not stay open.
+		HideEditFunc ();
+		Refresh (false);
+	}
 
 	public void Show(System.Action onClose)
 	{
@@ -169,7 +187,19 @@
 		listMembers = new List<GuildMember> (guildData.Members.Dictionary.Values);
 		// Orders by role value, highest first, then by Glory, highest first. For example, two
 		// members of role 0 with Glory 500 and 900 come out as 900 and then 500.
+		// With sortByActivity set, online members (Status 0) come first, then the latest to go
+		// offline, and the order above only settles ties.
+		if (sortByActivity) {
+			// Logins and logouts move rows in this order, so actionIdx may no longer match.
+			HideEditFunc ();
+		}
 		listMembers.Sort ((x, y) => {
+			if (sortByActivity && x.Status != y.Status) {
+				if (x.Status == 0 || y.Status == 0) {
+					return x.Status == 0 ? -1 : 1;
+				}
+				return y.Status.CompareTo(x.Status);
+			}
 			int px = guildData.GetFuncOfMember(x.UserId);
 			int py = guildData.GetFuncOfMember(y.UserId);
 			if(px == py){
